The bid/ask depth control repeats itself in several places. The lots and amount menu items are built by near-identical code, the margin-trade symbol spells out its attribute lookup and visibility rule separately per branch, the thousand-level column is collapsed a second time for Level5, the menu check state goes through an if/else, and two handlers open the notes panel with the same code. A rule changed in one copy can easily be missed in another. Each of these should be stated once, with no change in what the user sees or what is saved.

I am treating this as a pure tidy-up of one control: several small rules are written out more than once, and I want each written once without changing what the control does. The largest case is the margin-trade symbol in SetData. The others are the context menu, the Level5 column width, the check marks in MenuItem_Click, and the two handlers that open the notes panel.

The margin-trade code forks on QuoteCore.IsCYB, and each side then does its own lookup in _baseData.SecStatInfoDic. The test for the SSA_MARGINTRADE attribute, with its long null-conditional chain into mSecAttr, is written three times: twice in the IsCYB side, depending on IsEnableCYB, and once in the other side. The SSA_SZXY_CYBINCLUDE test uses the same chain a fourth time. Visibility is assigned in four places.

When I boil those branches down, only two things really depend on IsCYB. First, the SSA_SZXY_CYBINCLUDE attribute counts only for an IsCYB code, and only with IsEnableCYB set. Second, isSpecialType can make the symbol visible only for a code that IsCYB does not accept. Everything else, meaning the lookup, the SSA_MARGINTRADE check and the write to IsMarginTrade, is common to both sides.

So I do the lookup once and compute isMarginTrade as one expression: the SSA_SZXY_CYBINCLUDE check guarded by isCYB and IsEnableCYB, or else SSA_MARGINTRADE. Visibility then follows from a single expression, isMarginTrade or a special type on a non-IsCYB code. The attribute chain moves into a small private method, HasSecAttr, which keeps the comparison with true, so a null anywhere along the chain still means the attribute is absent.

Take a code that IsCYB accepts, whose entry carries SSA_SZXY_CYBINCLUDE but not SSA_MARGINTRADE, with isSpecialType true. With IsEnableCYB set, the present lines make isMarginTrade true on the first check and the symbol is Visible; the new expression is true on its first operand and gives Visible too. With IsEnableCYB off, the present lines look only at SSA_MARGINTRADE, get false and collapse the symbol despite isSpecialType. In the new lines the first operand is false, the second is false, and the special type is masked by isCYB, so the result is again Collapsed.

Now take a code that IsCYB rejects, with isSpecialType true and no entry in SecStatInfoDic. Today the inner else shows the symbol from isSpecialType alone. In the new form the lookup fails, isMarginTrade keeps the false it holds before the branch, and the special type gives Visible. A null _baseData or a null SecStatInfoDic lands on the same path, because the combined condition short-circuits before TryGetValue, which covers both of the present fallback else branches.

I am careful about when IsMarginTrade is written on the symbol. The present code sets it to false just before the fork and writes it again only after a successful lookup. I keep the second write inside the lookup block for that reason. Moving it out would be harmless if the property is an ordinary dependency property, which it probably is, but there is nothing to gain from relying on that.

The alternative I consider is splitting the rule into two methods, one per kind of code. That would only move the two branches apart and leave the lookup duplicated. I also keep the priority order in the expression, with SSA_SZXY_CYBINCLUDE first and SSA_MARGINTRADE last, together with the existing short comments marking it. The order does not affect the boolean result, but it documents the intended precedence.

For the context menu, the two items differ only in header and in the bool stored in Tag. InitContextMenu repeats the IsCheckable and Click wiring for each, and then sets both check marks separately. CreateWayMenuItem takes the header and that bool and sets IsChecked by comparing the bool with _viewModel.IsHandWay. With IsHandWay true, the lots item compares true with true and starts checked, while the amount item compares false with true and does not. With IsHandWay false, the two swap, as they do under the present assignments.

MenuItem_Click has a related awkwardness: an if/else that assigns true when the tag equals the clicked value and false when it does not. Assigning the comparison directly says the same thing in one line. Clicking the amount item gives a value of false, so the item tagged false is checked and the one tagged true is cleared. The items must keep a boxed bool in Tag, since this handler casts it, and CreateWayMenuItem stores exactly that.

In SetData the Part1 column is set to zero pixels before the quote level is examined, and the Level5 branch immediately does so again under the same null check. Nothing between the two touches the width, so the second assignment has no effect. I drop it and make the comment above the first reset say that Level5 relies on it. I do consider folding the whole header section into conditional expressions, but the remaining branches each do something distinct, so I leave them as they are.

Border_MouseLeftButtonDown and BtnCpbj_Click both find the enclosing window and, if there is one, call StockNotesPanel.ShowWindow with true and the view model's SecStockCode. ShowNotesPanel now holds that once. BtnCpbj_Click still sets GroupGuid first when a grid is found, and only then opens the panel. That order matters, because the panel probably reads the GUID while opening. The border handler must not start setting the GUID, so that step stays out of the shared method.

No public member changes. The three new methods are private, and the handler names keep their signatures, which matters because the XAML probably refers to them by name. CreateWayMenuItem reads _viewModel without a null check, just as the present menu code does, so it has to be called only once the view model exists; InitContextMenu remains its only caller. HasSecAttr can be static because it uses nothing but its arguments.

A test should pin the symbol's visibility over the combinations of IsCYB, IsEnableCYB, the two attributes, isSpecialType and a missing entry, because that is where a slip in the merged condition would hide. The case most worth having is an IsCYB code with a special type and no margin attribute, which must stay collapsed. Beyond that, I would check that exactly one menu item is checked both at creation and after clicking either item, that a Level5 quote leaves Part1 at zero width, and that both handlers open the panel for the current code.

@@ -58,26 +58,8 @@
         void InitContextMenu()
         {
             ContextMenu contextMenu = new ContextMenu();
-            MenuItem itemHandWay = new MenuItem();
-            itemHandWay.Header = "显示手数";
-            itemHandWay.IsCheckable = true;
-            // Tag holds a bool, true for lots and false for amount; MenuItem_Click parses this
-            // value and compares it across the items.
-            itemHandWay.Tag = true;
-            itemHandWay.Click += MenuItem_Click;
-            contextMenu.Items.Add(itemHandWay);
-
-            MenuItem itemAmountWay = new MenuItem();
-            itemAmountWay.Header = "显示金额";
-            itemAmountWay.IsCheckable = true;
-            itemAmountWay.Tag = false;
-            itemAmountWay.Click += MenuItem_Click;
-            contextMenu.Items.Add(itemAmountWay);
-
-            // The initial checks come from the view model's IsHandWay, so exactly one of the two
-            // items starts checked.
-            itemHandWay.IsChecked = _viewModel.IsHandWay;
-            itemAmountWay.IsChecked = !_viewModel.IsHandWay;
+            contextMenu.Items.Add(CreateWayMenuItem("显示手数", true));
+            contextMenu.Items.Add(CreateWayMenuItem("显示金额", false));
             // The view model keeps the menu so that MenuItem_Click can get both items back through
             // GetContextMenu.
             _viewModel.AddContextMenu(contextMenu);
@@ -87,6 +69,24 @@
             this.askTap.ContextMenu = contextMenu;
         }
 
+        /// <summary>
+        /// Builds one item of the lots-or-amount menu. The view model must be set before this runs.
+        /// </summary>
+        private MenuItem CreateWayMenuItem(string header, bool isHandWay)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.IsCheckable = true;
+            // Tag holds a bool, true for lots and false for amount; MenuItem_Click parses this
+            // value and compares it across the items.
+            item.Tag = isHandWay;
+            item.Click += MenuItem_Click;
+            // The initial check comes from the view model's IsHandWay, so exactly one of the two
+            // items starts checked.
+            item.IsChecked = _viewModel.IsHandWay == isHandWay;
+            return item;
+        }
+
         private void QuoteBidOffer_Loaded(object sender, RoutedEventArgs e)
         {
             if (_isFirstLoad)
@@ -125,8 +125,8 @@
 
         public void SetData(MQuote quote, bool reconnected = false)
         {
-            // The Part1 column and the button text are reset first. Only a non-Level5 quote with
-            // an SH code widens the column again.
+            // The Part1 column and the button text are reset first, and Level5 relies on that
+            // reset. Only a non-Level5 quote with an SH code widens the column again.
             var part1 = this.GridCap?.ColumnDefinitions?.FirstOrDefault(x => x.Name == "Part1");
             if (part1 != null)
             {
@@ -136,10 +136,6 @@
 
             if (DataCenterContext.QuoteLevel == Core.QuoteLevel.Level5)
             {
-                if (part1 != null)
-                {
-                    part1.Width = new GridLength(0, GridUnitType.Pixel);
-                }
                 this.TbCapName.Text = "五档盘口";
             }
             else
@@ -181,56 +177,29 @@
                 
                 this.marginTradeSymbol.BaseStockInfo = quote;
                 this.marginTradeSymbol.IsMarginTrade = false;
-                // For codes that IsCYB accepts, only margin-trade status sets visibility, and
-                // isSpecialType is ignored. A failed lookup leaves isMarginTrade false, so the
-                // symbol collapses.
-                if (QuoteCore.IsCYB(quote.SecCode))
+                bool isCYB = QuoteCore.IsCYB(quote.SecCode);
+                // Missing base data or a missing entry leaves isMarginTrade false.
+                if (_baseData != null && _baseData.SecStatInfoDic != null && _baseData.SecStatInfoDic.TryGetValue(quote.SecCode, out SecStatInfo stockStatInfo))
                 {
-                    if (_baseData != null && _baseData.SecStatInfoDic != null && _baseData.SecStatInfoDic.TryGetValue(quote.SecCode, out SecStatInfo stockStatInfo))
-                    {
-                        // With IsEnableCYB set, the SSA_SZXY_CYBINCLUDE attribute is checked
-                        // first, and SSA_MARGINTRADE serves as a fallback; either one makes the
-                        // stock marginable.
-                        if (DataCenterContext.IsEnableCYB)
-                        {
-                            isMarginTrade = stockStatInfo?.stSecAttr?.mSecAttr?.ContainsKey((int)LANBENOR.Model.E_STOCK_ATTR.SSA_SZXY_CYBINCLUDE) == true; //最优先
-                            if (!isMarginTrade)
-                            {
-                                isMarginTrade = stockStatInfo?.stSecAttr?.mSecAttr?.ContainsKey((int)LANBENOR.Model.E_STOCK_ATTR.SSA_MARGINTRADE) == true; //最后
-                            }
-                        }
-                        else
-                        {
-                            isMarginTrade = stockStatInfo?.stSecAttr?.mSecAttr?.ContainsKey((int)LANBENOR.Model.E_STOCK_ATTR.SSA_MARGINTRADE) == true;
-                        }
-                        this.marginTradeSymbol.IsMarginTrade = isMarginTrade;
-                    }
-                    this.marginTradeSymbol.Visibility = isMarginTrade ? Visibility.Visible : Visibility.Collapsed;
+                    // SSA_SZXY_CYBINCLUDE counts only for codes that IsCYB accepts, and only with
+                    // IsEnableCYB set. SSA_MARGINTRADE makes any stock marginable.
+                    isMarginTrade = (isCYB && DataCenterContext.IsEnableCYB && HasSecAttr(stockStatInfo, LANBENOR.Model.E_STOCK_ATTR.SSA_SZXY_CYBINCLUDE)) //最优先
+                        || HasSecAttr(stockStatInfo, LANBENOR.Model.E_STOCK_ATTR.SSA_MARGINTRADE); //最后
+                    this.marginTradeSymbol.IsMarginTrade = isMarginTrade;
                 }
-                else
-                {
-                    // For other codes, the symbol shows when the stock is marginable or a special
-                    // type. Missing base data or a missing entry leaves the special-type check
-                    // alone.
-                    if (_baseData != null && _baseData.SecStatInfoDic != null)
-                    {
-                        if (_baseData.SecStatInfoDic.TryGetValue(quote.SecCode, out SecStatInfo stockStatInfo))
-                        {
-                            isMarginTrade = stockStatInfo?.stSecAttr?.mSecAttr?.ContainsKey((int)LANBENOR.Model.E_STOCK_ATTR.SSA_MARGINTRADE) == true;
-                            this.marginTradeSymbol.IsMarginTrade = isMarginTrade;
-                            this.marginTradeSymbol.Visibility = isMarginTrade || isSpecialType ? Visibility.Visible : Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            this.marginTradeSymbol.Visibility = isSpecialType ? Visibility.Visible : Visibility.Collapsed;
-                        }
-                    }
-                    else
-                    {
-                        this.marginTradeSymbol.Visibility = isSpecialType ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
-            }
+                // A special type shows the symbol too, except for codes that IsCYB accepts, where
+                // only margin-trade status counts.
+                bool showSymbol = isMarginTrade || (!isCYB && isSpecialType);
+                this.marginTradeSymbol.Visibility = showSymbol ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the security carries the attribute; missing attribute data counts as no.
+        /// </summary>
+        private static bool HasSecAttr(SecStatInfo statInfo, LANBENOR.Model.E_STOCK_ATTR attr)
+        {
+            return statInfo?.stSecAttr?.mSecAttr?.ContainsKey((int)attr) == true;
         }
 
         private void SelfButton_Click(object sender, RoutedEventArgs e)
@@ -279,14 +248,7 @@
                     // checked, and the other is cleared.
                     foreach (MenuItem mi in contextMenu.Items)
                     {
-                        if ((bool)mi.Tag == value)
-                        {
-                            mi.IsChecked = true;
-                        }
-                        else
-                        {
-                            mi.IsChecked = false;
-                        }
+                        mi.IsChecked = (bool)mi.Tag == value;
                     }
                 }
                 // The lots-or-amount choice is saved to the global settings even when the view
@@ -296,6 +258,14 @@
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowNotesPanel();
+        }
+
+        /// <summary>
+        /// Opens the notes panel for the current stock code, if this control is inside a window.
+        /// </summary>
+        private void ShowNotesPanel()
         {
             Window window = Window.GetWindow(this);
             if (window != null)
@@ -346,11 +316,7 @@
             {
                 LazySingleton<StockNoteManager>.Instance.GroupGuid = secStockListGrid.GetGroupGuid();
             }
-            Window window = Window.GetWindow(this);
-            if (window != null)
-            {
-                StockNotesPanel.ShowWindow(window, true, _viewModel?.SecStockCode);
-            }
+            ShowNotesPanel();
         }
     }
 }
